Startup is clumsy in two ways. When several of the required DLLs are missing beside the executable, the user learns about them one at a time. Each start names only the first missing file and stops, so a broken install takes repeated fix-and-retry rounds.

The `-PasswordResetEnable` switch is also fragile. It counts only when it is the very first argument and is spelled with exactly that letter case. It is silently ignored after any other argument, or when typed in lower case.

Startup should name every missing DLL in one message. It should recognise the switch wherever it appears and however it is cased.

Today `Main` runs three hand-written `File.Exists` checks, one per DLL: `Cloning_Send.dll`, `HTCPJCMD.dll` and `ICSharpCode.SharpZipLib.dll`. Each check is followed by its own `MessageBox.Show` and a `return`. The first missing file therefore hides every file checked after it. If both `Cloning_Send.dll` and `HTCPJCMD.dll` are absent, the user sees only "Cloning_Send.dll not found.", copies that file in and starts again. Only then does the user meet "HTCPJCMD.dll not found." The three blocks are also the same code with a different file name pasted in. Adding a fourth dependency would mean pasting a fourth block.

I want to restructure this part of `Main` rather than patch it. The required file names go into one static array on `Program`. A private helper walks that array and collects a line of text for each file that does not exist. If anything was collected, it shows a single message and reports failure. `Main` calls the helper and returns on failure, exactly as the three blocks do now.

Each collected line is the same text as today, the file name followed by " not found.". The lines are joined with `Environment.NewLine`. When only one file is missing, the message is character for character what the user sees now, with the same caption, buttons and icon. Only the case of two or three missing files looks different, and that is the point of the change.

The path is still built as the directory of `Assembly.GetEntryAssembly().Location`, then a backslash, then the file name. I keep that concatenation instead of switching to `Path.Combine`, so the files probed stay exactly the same. I call `ToArray()` on the list before `string.Join`, so the code does not depend on the newer `IEnumerable` overload. The list needs `System.Collections.Generic`, so that using goes in.

The order of the startup steps does not change. The DLL check still runs before the mutex is created. A missing file therefore still exits without ever touching the `Cloning_Application` mutex, and the "Already exist." path is untouched.

The second weakness is in the option check. The code reads `Environment.GetCommandLineArgs()`, guards on `args.Length > 1` and compares `args[1] == "-PasswordResetEnable"`. The comment there states the limit openly: only the first real argument is examined. Two consequences follow. A shortcut or script that puts another argument first, such as `-foo -PasswordResetEnable`, never records the registry value, because `args[1]` is `-foo`. A user who types `-passwordresetenable` also gets nothing, because `==` on strings is ordinal and case-sensitive. Both failures are silent, since nothing reports an unrecognised or ignored switch.

I considered rewriting that whole block and moving the registry write into its own method. However, the registry write and its swallowed exceptions are fine as they are. Moving them would change nothing for the user. So I only replace the inner condition with a call to a small helper that takes the argument array and the option text. The helper loops from index 1 to the end, because index 0 is the program path, as the existing comment says. It compares each entry with `string.Compare(..., StringComparison.OrdinalIgnoreCase)`. The outer `args.Length > 1` guard stays. It is still correct, and it keeps the nesting and the registry code below it exactly as they are. The comment about `args[0]` gets reworded so it no longer claims that only the first argument counts.

Some edge cases for the option scan. A plain `-PasswordResetEnable` as the first argument still matches, so existing shortcuts keep working. With `-PasswordResetEnable` given twice, the first match returns true and the value is written once. With no arguments at all, `args.Length` is 1, the guard fails and nothing is written, as before. Values such as `-PasswordResetEnabled` or `PasswordResetEnable` without the dash still do not match. The comparison ignores letter case only, and I am not inventing new spellings such as a slash prefix.

The file's header comment describes both behaviours that change. It talks about checks that can each stop startup, and says the switch works "as the first argument". I reword it to say that all missing DLLs are named in one message. It will also say that the switch is recognised at any position and in any letter case. The part about the `PasswordResetEnable = "1"` value under the current user's key stays as it is, since that value and key are unchanged.

Two examples show the difference. With `Cloning_Send.dll` and `ICSharpCode.SharpZipLib.dll` both missing, the current code shows one box with "Cloning_Send.dll not found.". The new code shows one box with "Cloning_Send.dll not found." on the first line and "ICSharpCode.SharpZipLib.dll not found." on the second. With the command line `app.exe -x -passwordresetenable`, the current code compares `args[1]`, which is `-x`, and writes nothing. The new code finds the second argument case-insensitively and sets `PasswordResetEnable` to "1".

A test should pin down several things. A single missing file must give exactly today's text. Every missing file must appear, one per line, in array order. The option must be found at index 2 and in lower case. Index 0 must never be treated as an option, even if the program path happened to equal the switch text.

@@ -1,10 +1,12 @@
 /*
- * Starts the application and opens the Main form, after three checks that can each stop it with a
- * message. The three DLLs must sit beside the executable, and no other instance may hold the named
- * mutex. Passing -PasswordResetEnable as the first argument also records PasswordResetEnable = "1"
- * under the current user's registry key.
+ * Starts the application and opens the Main form, after checks that can each stop it with a
+ * message. The three DLLs must sit beside the executable (every missing one is named in a single
+ * message), and no other instance may hold the named mutex. Passing -PasswordResetEnable as any
+ * argument, in any letter case, also records PasswordResetEnable = "1" under the current user's
+ * registry key.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Threading;
 using Microsoft.Win32;
@@ -13,28 +15,20 @@
 
 namespace Projector_Data_Cloning_Application {
     static class Program {
+        // 実行ファイルと同じフォルダに必要なDLL
+        private static readonly string[] RequiredDlls = {
+            "Cloning_Send.dll",
+            "HTCPJCMD.dll",
+            "ICSharpCode.SharpZipLib.dll",
+        };
+
         /// <summary>
         /// アプリケーションのメイン エントリ ポイントです。
         /// </summary>
         [STAThread]
         static void Main() {
-            // パスを取得
-            string MyDirPath = Path.GetDirectoryName( Assembly.GetEntryAssembly().Location );
-            // Each check only tests that the file exists beside the entry assembly; it does not
-            // load the file.
-            if( File.Exists( MyDirPath + @"\Cloning_Send.dll" ) != true ) {
-                MessageBox.Show( "Cloning_Send.dll not found.", "Projector Data Cloning Application",
-                                        MessageBoxButtons.OK, MessageBoxIcon.Hand );
-                return;
-            }
-            if( File.Exists( MyDirPath + @"\HTCPJCMD.dll" ) != true ) {
-                MessageBox.Show( "HTCPJCMD.dll not found.", "Projector Data Cloning Application",
-                                        MessageBoxButtons.OK, MessageBoxIcon.Hand );
-                return;
-            }
-            if( File.Exists( MyDirPath + @"\ICSharpCode.SharpZipLib.dll" ) != true ) {
-                MessageBox.Show( "ICSharpCode.SharpZipLib.dll not found.", "Projector Data Cloning Application",
-                                        MessageBoxButtons.OK, MessageBoxIcon.Hand );
+            // 必要なDLLの存在チェック
+            if( CheckRequiredDlls() != true ) {
                 return;
             }
 
@@ -53,9 +47,9 @@
 
             // 起動オプションチェック
             string[] args = Environment.GetCommandLineArgs();
-            // args[0] is the program path, so only the first real argument is examined.
+            // args[0] is the program path; every later argument is examined, ignoring letter case.
             if( args.Length > 1 ) {
-                if( args[1] == "-PasswordResetEnable" ) {
+                if( HasOption( args, "-PasswordResetEnable" ) ) {
                     // パスワード再設定許可
                     RegistryKey regKey = null;
                     // A failure to create the key or to set the value is swallowed, and startup
@@ -88,5 +82,40 @@
                 mutex.Close();
             }
         }
+
+        /// <summary>
+        /// 必要なDLLが実行ファイルと同じフォルダにあるか確認する。
+        /// </summary>
+        private static bool CheckRequiredDlls() {
+            // パスを取得
+            string MyDirPath = Path.GetDirectoryName( Assembly.GetEntryAssembly().Location );
+            // Each check only tests that the file exists beside the entry assembly; it does not
+            // load the file. Every missing file is collected so that one message names them all.
+            List<string> missing = new List<string>();
+            foreach( string dll in RequiredDlls ) {
+                if( File.Exists( MyDirPath + @"\" + dll ) != true ) {
+                    missing.Add( dll + " not found." );
+                }
+            }
+            if( missing.Count > 0 ) {
+                MessageBox.Show( string.Join( Environment.NewLine, missing.ToArray() ), "Projector Data Cloning Application",
+                                        MessageBoxButtons.OK, MessageBoxIcon.Hand );
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 起動オプションが指定されているか確認する(位置・大文字小文字を問わない)。
+        /// </summary>
+        private static bool HasOption( string[] args, string option ) {
+            // args[0] is the program path, so the search starts at the first real argument.
+            for( int i = 1; i < args.Length; i++ ) {
+                if( string.Compare( args[i], option, StringComparison.OrdinalIgnoreCase ) == 0 ) {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
